The session log corrupts characters outside the Basic Multilingual Plane when they arrive in pieces. Each write is encoded to UTF-8 on its own, so if a surrogate pair is split across two writes (two single-character writes, or two slices of one char array), each half is stored as a separate replacement character instead of the real character. The log should store such a pair exactly as if it had been written in one call. A high surrogate that never gets its low half should still leave one replacement character when the log is closed. Everything else about the log, including its size cap and line trimming, should stay as it is.

BoundedSessionLog is a TextWriter, and its Write(string) override turns the incoming text into bytes with Utf8.GetBytes(value) on every call. That static UTF8Encoding has no memory between calls. Write(char) and Write(char[], int, int) both build a string and pass it to Write(string), so every text path ends in that one stateless GetBytes call.

This works when a whole character arrives in one call. It fails when a surrogate pair is split across two calls. Take Write('\uD83C') followed by Write('\uDF7A'), which together are U+1F37A. The first call encodes a lone high surrogate, which the default replacement fallback turns into U+FFFD, three bytes. The second call does the same with the lone low surrogate. The file ends up with six bytes and two replacement characters, when it should hold the four-byte sequence for U+1F37A. The same happens if a char array holding "b\uD83C\uDF7A" is written as Write(buf, 0, 2) and then Write(buf, 2, 1). A TextWriter is entitled to receive text in pieces like this, so the writer is not keeping its side of that contract.

The standard cure is the one StreamWriter uses: a stateful System.Text.Encoder kept for the writer's lifetime. With flush set to false, Encoder.GetBytes holds back a trailing high surrogate and pairs it with the low surrogate at the start of the next call. Encoder.GetByteCount with flush set to false reports the byte count that matching GetBytes call will produce, and it does not change the encoder's state. So I can size the array exactly, then encode. System.Text is already imported and Utf8.GetEncoder() gives an encoder with the same settings: no BOM and replacement fallback.

I could instead keep the current stateless encoding and hold a pending high surrogate by hand in a char field. That means checking char.IsHighSurrogate at the end of each string, prepending the held char to the next one, and handling a held char followed by something that is not a low surrogate. The Encoder already does all of that, including the case of a stale high surrogate followed by an ordinary character, where it emits U+FFFD and then the character. Writing that logic again by hand would only add ways to get it wrong.

I will split the present Write(string) body in two. Write(string) keeps its null-or-empty guard and hands the text to a private encoding step. That step asks the encoder for the bytes and passes them on only if there are any. The rest of the old body becomes a private method that takes the byte array. That rest is the oversized-entry handling with its 57-byte marker, the call to Trim when the file would pass maximumBytes, and the append and Flush. Its lines stay exactly as they are. The size cap, the marker and the whole-line trimming therefore behave as before. All they ever saw was a byte array, and that is still all they see.

If a write ends in a lone high surrogate, the encoder returns zero bytes for that last char. When the write is only that one char, nothing reaches the file. Skipping the append when there are zero bytes keeps that case from touching the file and from calling Flush for no reason.

What is left is a high surrogate that never gets its partner. Today it shows up at once as U+FFFD. After the fix it waits in the encoder. If the next write starts with anything other than a low surrogate, the encoder emits U+FFFD first, so the final file content matches what it is today. If no further write comes, the char would be lost on close. So Dispose(bool) will encode an empty span with flush set to true, which turns the pending half into U+FFFD and clears the encoder state, and only then dispose the file. I will put the file disposal in a finally, so a failing last write, for example on a full disk, cannot leak the handle. A second Dispose finds the encoder empty and encodes zero bytes. It therefore never touches the already-closed FileStream, and disposing twice stays harmless.

I am deliberately leaving Flush() alone. It still only flushes the FileStream and does not flush the encoder. If it flushed the encoder, any caller that flushed between the two halves of a pair would get the same split this fix is meant to prevent. A half character is not something worth writing to disk early. The one visible difference is that, right after a write ending in a lone high surrogate, the file lags by that one char until the next write or until disposal. I will say this in the comment on the encoding step.

Write(char) and Write(char[], int, int) can keep going through Write(string). Their argument checks and their handling of empty input stay the same, and they now go through the shared encoder without any change of their own. The program's own logging writes whole strings that end in "\r\n", and those contain complete pairs, so the bytes they produce are identical. The existing test that writes 'a' and then the char array for "b\U0001F37A" still gets a, b and the four-byte character. The 1500-'a' plus 400-'z' oversized test still gets the marker followed by 400 bytes, because the byte array reaching the unchanged oversize path is the same.

The header comment says what the writer guarantees, so I will add that a pair split across writes is kept as one character. I will also note next to the new field what the encoder holds between calls.

Tests should pin down four things. First, Write('\uD83C') then Write('\uDF7A') leaves exactly the four UTF-8 bytes of U+1F37A in the file once the log is disposed. Second, a char array split between the two halves gives the same result. Third, a lone Write('\uD83C') followed by disposal leaves the three bytes of U+FFFD. Fourth, Write("x\uD83C") followed by Write("y") gives x, U+FFFD, y. One more case would show the trimming path is unaffected when a pair is split just as the cap is reached: writing complete lines up to near 1000 bytes with the 1000/400 limits, then splitting a pair across the write that triggers Trim, should still leave whole lines and the intact character.

@@ -4,7 +4,8 @@
  * reports each stage as a status string. It acts only once the window is visible, focused,
  * input-idle and unchanged for half a second, then either asks the game to leave exclusive
  * fullscreen or applies borderless geometry. BoundedSessionLog is a TextWriter over a newly
- * created file that drops older whole lines before a write would pass its cap.
+ * created file that drops older whole lines before a write would pass its cap. A surrogate
+ * pair split across two writes is still stored as one character.
  */
 using System.Text;
 
@@ -122,6 +123,8 @@
     public const int MaximumBytes = 5 * 1024 * 1024;
     public const int RetainedBytes = 2 * 1024 * 1024;
     private static readonly UTF8Encoding Utf8 = new(false);
+    // Holds a high surrogate that ends one write until the next write or disposal.
+    private readonly Encoder encoder = Utf8.GetEncoder();
     private readonly FileStream file;
     private readonly int maximumBytes;
     private readonly int retainedBytes;
@@ -141,8 +144,25 @@
     public override Encoding Encoding => Utf8;
     public override void Write(string? value)
     {
-        if (string.IsNullOrEmpty(value)) return;
-        var bytes = Utf8.GetBytes(value);
+        if (!string.IsNullOrEmpty(value)) Encode(value, false);
+    }
+
+    /// <summary>
+    /// Encodes through the shared encoder, so a high surrogate at the end of one write is held
+    /// until the next write supplies its low half and the pair is stored as one 4-byte
+    /// character. Flush() leaves a held surrogate in place; flushing the encoder on disposal
+    /// stores it as U+FFFD.
+    /// </summary>
+    private void Encode(ReadOnlySpan<char> chars, bool flush)
+    {
+        var bytes = new byte[encoder.GetByteCount(chars, flush)];
+        encoder.GetBytes(chars, bytes, flush);
+        // A write that is only a held high surrogate produces no bytes yet.
+        if (bytes.Length > 0) Append(bytes);
+    }
+
+    private void Append(byte[] bytes)
+    {
         if (bytes.Length > maximumBytes)
         {
             var marker = Utf8.GetBytes(
@@ -190,7 +210,13 @@
     public override void Flush() => file.Flush();
     protected override void Dispose(bool disposing)
     {
-        if (disposing) file.Dispose();
+        if (disposing)
+        {
+            // A high surrogate whose low half never arrived is stored as a replacement
+            // character before the file closes; a second disposal finds nothing pending.
+            try { Encode(ReadOnlySpan<char>.Empty, true); }
+            finally { file.Dispose(); }
+        }
         base.Dispose(disposing);
     }
 }
